Glyphs can only be requested by GB2312 code today. Any character the GB2312 encoder cannot represent quietly turns into '?' and gets the question-mark glyph instead of its own. Sizing is also fixed to a handful of built-in Chinese samples, so a caller cannot measure the characters it actually plans to draw. Callers should be able to ask for a glyph by the character itself, and to size the square from their own sample text. Existing calls that pass GB2312 codes must keep behaving exactly as they do now.

Right now the only way into the glyph renderer is `GetDot(Font, uint, ref GLYPHMETRICS)`. The code it takes is handed straight to `GetGlyphOutline` as `uChar`. The import declares no `CharSet`, so it probably binds to the ANSI form of the API. That form reads `uChar` as a multibyte code in the device context's code page. This is why everything in the file goes through `GetGB2312Coding` first: it encodes the char with the GB2312 encoding and packs the bytes high byte first. Callers in the program and its tests follow the same pattern, `GetDot(font, GetGB2312Coding(ch), ref gm)`.

The weakness is in that encoding step. `Encoding.GetEncoding("GB2312")` uses the default replacement fallback. A character the encoding has no code for is therefore turned into '?' without any error. `GetGB2312Coding` then returns 0x3F, and `GetDot` renders a question mark. Nothing tells the caller this happened. A Thai letter such as U+0E01 probably has no code there, so it would silently come back as a '?' bitmap. There is also a second, milder gap. `TestSize` measures only the first seven characters of its hard-coded string, and the comment says so. A caller drawing Latin text or some other script gets a square sized for seven dense Chinese characters, not for its own glyphs.

The cleanest fix for the first gap is to skip the encoding round trip altogether. `GetGlyphOutlineW` takes `uChar` as a UTF-16 code unit, so the char can be passed as is. I will declare it as a second import with `EntryPoint = "GetGlyphOutlineW"` and `CharSet = CharSet.Unicode`. Its parameter list is the same as the existing one, so the same `GLYPHMETRICS` and `MAT2` structs marshal unchanged. I am leaving the existing `GetGlyphOutline` declaration untouched, because it is public and something may call it directly.

There is another option the code seems to invite: make `GetGB2312Coding` throw, or report failure, for unencodable characters. That would only turn silent wrong output into an error. The caller still could not draw the character. It would also change a public method's behaviour for inputs that work today. A different option would be to switch the whole file to the wide API. That breaks every caller passing GB2312 codes, because 0xB0A1 read as UTF-16 is a different character altogether. So the Unicode path has to sit beside the old one, not replace it.

For the entry point, I will turn the body of `GetDot` into a private `GetDot(Font, uint, bool unicode, ref GLYPHMETRICS)`. The existing public `GetDot(Font, uint, ref GLYPHMETRICS)` becomes a one-line forwarder with `unicode` false. A new public `GetDot(Font, char, ref GLYPHMETRICS)` forwards with `unicode` true. The only thing the flag changes is which native function the two calls use. The probing call with a zero buffer, the allocation, the copy, the cleanup of font and DC, and the bit unpacking stay shared. So the row stride `((BlackBoxX + 31) >> 5) << 2` and the [x, y] layout are identical on both paths, and `DotInSize` works on either grid with the metrics from the same call.

Overload resolution needs a check. Existing callers pass the `uint` returned by `GetGB2312Coding`, which is an exact match for the `uint` overload. They are unaffected. A caller that today writes `GetDot(font, 'A', ref gm)` relies on the implicit char-to-uint conversion. After the change, that call binds to the char overload instead. For ASCII this gives the same glyph, since 0x41 means 'A' in both interpretations. For a Chinese literal the old result was already wrong, because U+554A fed to the ANSI API is not a GB2312 code. The four-argument private method cannot be confused with either public one.

Two examples. For '啊' through the existing path, `GetGB2312Coding` gives 0xB0A1, and the ANSI call draws 啊, as the tests expect. That stays exactly so. Through the new char overload, 0x554A goes to `GetGlyphOutlineW` and draws the same glyph with the same metrics, provided the font covers it. For U+0E01, the existing path gives 0x3F and a question mark. The char overload sends 0x0E01 and gets the font's own glyph for it, or the font's fallback glyph if it lacks one. Either way the result is honest about the character.

For sizing, I am adding `TestSize(Font, string sample)` beside the existing `TestSize(Font)`, which stays byte for byte as it is. That way `Assert.Equal(most, TestSize(font))` and the example program keep their values. The new overload walks every character of `sample` through the char path and keeps the largest `BlackBoxX` or `BlackBoxY`, using the same comparison as the original. An empty sample yields 0, and a null sample fails in the `foreach`, as any string API here would.

Two kinds of character need skipping in that loop. Whitespace has no ink, so it contributes nothing to the size. More importantly, a blank glyph is likely to make `GetGlyphOutline` report a zero-byte bitmap while the black box still says 1 by 1. The unpacking loop would then index an empty array. That weakness exists in `GetDot` today for spaces on the old path too. I will not change `GetDot`'s behaviour for it here, but the sizing loop must not trip over it for ordinary text. Lone surrogate code units are the other case. A character outside the Basic Multilingual Plane arrives as two chars, and neither is a character by itself, so the native call would probably fail. A failure there would push a negative count into `AllocHGlobal`. I skip them and state that the char path is limited to single UTF-16 units.

Comments need to follow the code. The header currently says `TestSize` passes characters as codes built by `GetGB2312Coding`. That remains true of the parameterless overload, so I will extend the header rather than rewrite it, to cover the char path. The comment in `GetGB2312Coding` will gain a sentence saying that unencodable characters come back as 0x3F, and pointing to the char overload of `GetDot`. This records the silent fallback where someone reading the encoder will see it. The new import gets a short comment in the file's usual Chinese style, saying it reads `uChar` as UTF-16.

Tests should pin down several things. `GetDot(font, '啊', ref gm)` should produce the same grid and metrics as `GetDot(font, GetGB2312Coding('啊'), ref gm)`. `GetGB2312Coding` of a character outside the encoding should return 0x3F. `TestSize(font, "龖爨戆齉靐龘齉")` should equal `TestSize(font)`, since the measured characters are the same and the dimensions should match between the two APIs. `TestSize(font, "")` should be 0, and a sample containing spaces should neither throw nor change the result compared with the same sample without them. The existing `DotInSize` test needs no change, because it takes whichever grid and metrics it is given.

@@ -4,6 +4,9 @@
  * caller passes in. TestSize runs GetDot on seven sample characters to find the largest glyph
  * side. DotInSize then places a glyph grid into a square of that side, using the metrics from the
  * same GetDot call. TestSize passes characters to GetDot as codes built by GetGB2312Coding.
+ * GetDot and TestSize also have overloads taking plain characters, which are rendered through
+ * GetGlyphOutlineW as UTF-16 code units, so characters that GB2312 cannot encode get their own
+ * glyph instead of a question mark.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,17 @@
             IntPtr lpBuffer,// data buffer
             ref MAT2 lpmat2// transformation matrix
             );
+        //同上，但uChar按UTF-16编码单元解释，不经过GB2312编码
+        [DllImport("gdi32.dll", EntryPoint = "GetGlyphOutlineW", CharSet = CharSet.Unicode)]
+        public static extern int GetGlyphOutlineW(
+            IntPtr hdc,// handle to DC
+            uint uChar,// UTF-16 code unit to query
+            uint fuFormat,// data format
+            out GLYPHMETRICS lpgm,// glyph metrics
+            uint cbBuffer,// size of data buffer
+            IntPtr lpBuffer,// data buffer
+            ref MAT2 lpmat2// transformation matrix
+            );
         //把对象obj选入到指定的设备描述表里
         [DllImport("gdi32.dll")]
         public static extern IntPtr SelectObject(
@@ -38,6 +52,21 @@
         //获得点阵
         //返回一个二维数组，数组长和宽等于得到的点阵的长和宽
         public static bool[,] GetDot(Font font, uint ch, ref GLYPHMETRICS gm)
+        {
+            return GetDot(font, ch, false, ref gm);
+        }
+
+        //按Unicode字符获得点阵，ch作为UTF-16编码单元直接交给GetGlyphOutlineW
+        // Only characters that fit in one UTF-16 code unit are supported; a surrogate half is not
+        // a character by itself.
+        public static bool[,] GetDot(Font font, char ch, ref GLYPHMETRICS gm)
+        {
+            return GetDot(font, ch, true, ref gm);
+        }
+
+        // unicode selects GetGlyphOutlineW (ch is a UTF-16 code unit) instead of GetGlyphOutline
+        // (ch is a code such as the ones GetGB2312Coding builds).
+        private static bool[,] GetDot(Font font, uint ch, bool unicode, ref GLYPHMETRICS gm)
         {
             // Uses a screen device context, so no window is needed; the DC is released before the
             // Graphics is disposed.
@@ -64,9 +93,15 @@
             // Format 1 is GGO_BITMAP. The first call passes a zero-size buffer so that it returns
             // the byte count the bitmap needs; the second call fills that buffer and writes gm
             // again.
-            int intn = GetGlyphOutline(hDC, ch, 1, out gm, 0, IntPtr.Zero, ref m);// out是C#中指定传出参数的修饰符
+            // Both calls go to the same native function, chosen by unicode.
+            int intn = unicode
+                ? GetGlyphOutlineW(hDC, ch, 1, out gm, 0, IntPtr.Zero, ref m)
+                : GetGlyphOutline(hDC, ch, 1, out gm, 0, IntPtr.Zero, ref m);// out是C#中指定传出参数的修饰符
             IntPtr pBuffer = Marshal.AllocHGlobal(intn);
-            GetGlyphOutline(hDC, ch, 1, out gm, (uint)intn, pBuffer, ref m);
+            if (unicode)
+                GetGlyphOutlineW(hDC, ch, 1, out gm, (uint)intn, pBuffer, ref m);
+            else
+                GetGlyphOutline(hDC, ch, 1, out gm, (uint)intn, pBuffer, ref m);
             //-------一行中的字节数为4的整倍数，下面的为处理这种情况-----
             byte[] stm = new byte[intn];
             // The bitmap is copied out before the buffer is freed, the font handle is deleted and the DC is released.
@@ -101,6 +136,27 @@
                 GLYPHMETRICS gm = new GLYPHMETRICS();
                 // The returned grid is discarded, and only the metrics written into gm are used.
                 GetDot(font, ch, ref gm);//获得点阵
+                if (gm.BlackBoxX > dsize)
+                    dsize = gm.BlackBoxX;
+                if (gm.BlackBoxY > dsize)
+                    dsize = gm.BlackBoxY;
+            }
+            return dsize;
+        }
+
+        //按给定的示例文本测试需要最大的尺寸
+        public static uint TestSize(Font font, string sample)
+        {
+            // Every character of sample is measured through the Unicode path, so the result fits
+            // the glyphs the caller means to draw. Whitespace has no ink and surrogate halves are
+            // not characters by themselves, so both are skipped. An empty sample gives 0.
+            uint dsize = 0;
+            foreach (char c in sample)
+            {
+                if (char.IsWhiteSpace(c) || char.IsSurrogate(c))
+                    continue;
+                GLYPHMETRICS gm = new GLYPHMETRICS();
+                GetDot(font, c, ref gm);//获得点阵
                 if (gm.BlackBoxX > dsize)
                     dsize = gm.BlackBoxX;
                 if (gm.BlackBoxY > dsize)
@@ -141,7 +197,9 @@
             Encoding gb2312 = Encoding.GetEncoding("GB2312");
             byte[] bte = gb2312.GetBytes(new char[] { ch });//把字符串转换为指定编码的编码后字节数组
             // A single-byte result is returned as is, and a two-byte result is combined high byte
-            // first, so bytes 0xB0 0xA1 give 0xB0A1.
+            // first, so bytes 0xB0 0xA1 give 0xB0A1. Characters the encoding has no code for are
+            // replaced by '?' and so come back as 0x3F; pass such characters to the char overload
+            // of GetDot instead.
             uint code = bte[0];
             if (bte.Length > 1)
             {
